When the chest screen is played for a chest kind that has no tint entry or no prefab, it quietly shows a gold-tinted Wood chest, and nothing says so. A missing Wood prefab, lid hinge or glow material fails the same way, with no hint of the cause. Content mistakes like these should show up in the Unity console, naming the asset or kind involved.

Play resolves the chest in two steps that both hide their fallbacks. The tint comes from KindColor.TryGetValue, and any kind not in the table gets Ui.Gold. The prefab comes from `Resources.Load($"Chests/{kind}") ?? Resources.Load("Chests/Wood")`, so a misspelt or new kind shows the Wood model. If Chests/Wood is also missing, Instantiate gets null and throws with a message that names neither path. The hinge is looked up with HeroRig.Find, and when it is absent every lid motion is skipped by the `hinge != null` guards, so the chest knocks and bursts without ever opening. InnerGlow loads Materials/FxAdd and hands it straight to `new Material(add)`. If that asset is absent, this probably fails inside the nested Make helper, far from the real cause.

I want each of these decisions to leave a line in the console, without changing what is drawn. The tint lookup stays as it is, with a separate ContainsKey check that warns and names the kind. The `??` chain becomes an explicit null check. A loaded asset is either a real object or a true null, so `prefab == null` behaves the same as the old chain. It then warns when falling back to Wood, and logs an error if Wood is missing as well. The Instantiate call stays where it is, so a missing Wood asset still fails at the same point, now with the explanation printed first. A missing hinge gets a plain Debug.Log rather than a warning, because the comment says the lid is optional by design. The message names the prefab so a designer knows which asset lacks it. FxAdd gets an error log right after its load. I also log one line when Play starts, with the kind, card count, ecus and autoplay state. Autoplay ends every wait on a timer, and this line makes such runs readable afterwards.

I could instead put the checks in LobbyScreen, which passes `c.kind`, `cards` and `r.ecus` in. But only this class knows which resource paths it tries, so the messages belong here. Every message carries a "[ChestShow]" prefix so it is easy to filter.

Edge cases: a null kind already throws in TryGetValue, after only the new start line has run, so that stays the same. The start line reads `cards.Count`, and Play already depends on a non-null list because it iterates `cards` later. Logging does not touch color, prefab or hinge, so every animation value is what it was.

For kind "Silver" with its prefab present, today nothing is printed. Afterwards only the info line "kind=Silver cards=N ecus=M" appears, and the chest looks the same. For an unlisted kind "Diamond" with no prefab, today a gold-tinted Wood chest appears silently. Afterwards the same chest appears, with one warning for the tint and one for the Resources/Chests/Diamond fallback. A test would play an unknown kind and assert that the two warnings appear and the Wood chest is still instantiated.

@@ -100,6 +100,8 @@
             // sparkles use this colour.
             var warm = Color.Lerp(color, new Color(1f, 0.92f, 0.65f), 0.55f);
             var add = Resources.Load<Material>("Materials/FxAdd");
+            if (add == null)
+                Debug.LogError("[ChestShow] Resources/Materials/FxAdd is missing; the inner glow quads cannot get their material.");
             // Every quad gets its own Material copy of FxAdd with its own tint and alpha. Those
             // copies are freed by hand at the end of Play.
             GameObject Make(string name, Texture tex, float sc, float alpha, Vector3 offset)
@@ -175,13 +177,27 @@
             _root.gameObject.SetActive(true);
             _root.SetAsLastSibling();
 
+            Debug.Log($"[ChestShow] Play kind={kind} cards={cards.Count} ecus={ecus} autoplay={_app.Autoplay}");
+
             Color color = KindColor.TryGetValue(kind, out var c) ? c : Ui.Gold;
-            // When no prefab exists for the kind, the Wood chest is loaded instead.
-            var prefab = Resources.Load<GameObject>($"Chests/{kind}") ?? Resources.Load<GameObject>("Chests/Wood");
+            if (!KindColor.ContainsKey(kind))
+                Debug.LogWarning($"[ChestShow] No tint for chest kind '{kind}'; using Ui.Gold.");
+            // When no prefab exists for the kind, the Wood chest is loaded instead, and the
+            // fallback is reported so a misspelt or new kind does not go unnoticed.
+            var prefab = Resources.Load<GameObject>($"Chests/{kind}");
+            if (prefab == null)
+            {
+                Debug.LogWarning($"[ChestShow] No prefab at Resources/Chests/{kind}; falling back to Chests/Wood.");
+                prefab = Resources.Load<GameObject>("Chests/Wood");
+                if (prefab == null)
+                    Debug.LogError("[ChestShow] Fallback prefab Resources/Chests/Wood is missing too; the chest cannot be instantiated.");
+            }
             var chest = Instantiate(prefab, _app.transform);
             // The lid is optional; every lid motion below is guarded on hinge and applied on top
             // of its closed rotation.
             var hinge = HeroRig.Find(chest.transform, "Hinge");
+            if (hinge == null)
+                Debug.Log($"[ChestShow] Chest prefab '{prefab.name}' has no Hinge; the lid will not move.");
             var closed = hinge != null ? hinge.localRotation : Quaternion.identity;
 
             Vector3 spot = new Vector3(0f, 0f, 1f);
